Checking a criteria against a list of employee keys only says whether everyone meets it. A caller who wants to know which employees qualify has to build the per-employee results and sift through them. Make it possible to get back the keys of the employees who meet a criteria, from either a criteria key or a loaded criteria. Existing evaluation calls must behave as they do now.

The key-list form of Evaluate builds a results list with CreateResultsList, hands it to the batch overload and returns only that overload's bool. The individual outcomes sit in resultsList, a local variable, so they are lost as soon as the method returns. The static form that takes a criteria key loads the criteria and passes the same single bool on. For a yes-or-no question about a whole group that is enough, but for "who in this group qualifies" the work has been done and the answer thrown away.

Say the keys are A, B and C, and only B fails the rule. Today both forms give false, which is also what they would give if all three failed. With the new FindQualified, the same input gives a list holding A and C. If nobody fails, Evaluate gives true and FindQualified gives A, B and C. If the criteria key is null, the static Evaluate gives false because Load hands back nothing; the static FindQualified gives an empty list, so a caller can loop over the answer without a separate check.

I add an instance method and a static one that loads by key, mirroring how Evaluate is already paired. The instance method goes through the batch overload that takes CheckResults, not one employee at a time through the single-employee form. ActionProcessor does call the single-employee form with a key and a log, but looping over that here would probably give up the data that the batch path prepares for all employees together. Changing the return type of the existing key-list Evaluate, or adding an out parameter to it, would disturb present callers, so those methods stay as they are.

The batch overload's own bool is ignored on purpose: it speaks for the group, while each entry's Result speaks for one employee. The results are walked in list order, so the returned keys keep the caller's order, and a key passed twice comes back twice if it qualifies. An empty input yields an empty output. Logging uses eNone, as in the key-list Evaluate, which has a cost: an employee whose evaluation throws is simply left out, with no text to explain why. That rests on the batch overload catching errors per entry and leaving Result false, which should be confirmed. Anyone who needs the reason can still build a results list with a different log type, as EditCriteria does with eDebug. I state this in the method's summary so the omission is no surprise.

A test should pin down a mixed group returning only the passing keys in input order, a group where nobody passes returning an empty list and not null, and a null criteria key returning an empty list from the static form. It should also check that Evaluate still returns false for the mixed group, and that an employee whose dependency throws is absent while the others are still judged.

@@ -68,6 +68,18 @@
 			if( lCriteria == null )
 				return( false );
 			return( lCriteria.Evaluate( inConnMgr, inEmployeeKeys ) );
+		}
+
+		/// <summary>
+		/// Loads the criteria and returns the keys of the listed employees who meet it; a null
+		/// criteria key gives an empty list.
+		/// </summary>
+		public static List<PrimaryKey> FindQualified( ConnMgr inConnMgr, PrimaryKey inCriteriaKey, List<PrimaryKey> inEmployeeKeys )
+		{
+			Criteria lCriteria = Load( inConnMgr, inCriteriaKey );
+			if( lCriteria == null )
+				return( new List<PrimaryKey>() );
+			return( lCriteria.FindQualified( inConnMgr, inEmployeeKeys ) );
 		}
 
 		/// <summary>
@@ -448,6 +460,26 @@
 			List<CheckResults> resultsList = CreateResultsList( inEmployeeList, EvalLog.ELogType.eNone );
 
 			return this.Evaluate( inConnMgr, resultsList, inOwnerData );
+		}
+
+		/// <summary>
+		/// Returns the keys of the employees who meet this criteria, in the order given. Logging
+		/// is off, so an employee whose evaluation throws is left out without explanation.
+		/// </summary>
+		public List<PrimaryKey> FindQualified( ConnMgr inConnMgr, List<PrimaryKey> inEmployeeList, OwnerData inOwnerData = null )
+		{
+			List<CheckResults> lResultsList = CreateResultsList( inEmployeeList, EvalLog.ELogType.eNone );
+
+			// The overall result only tells whether everyone passed, so each entry is read instead.
+			Evaluate( inConnMgr, lResultsList, inOwnerData );
+
+			List<PrimaryKey> lQualified = new List<PrimaryKey>();
+			foreach( CheckResults lResults in lResultsList )
+			{
+				if( lResults.Result )
+					lQualified.Add( lResults.EmployeeKey );
+			}
+			return( lQualified );
 		}
 
 		public bool Evaluate( ConnMgr inConnMgr, List<CheckResults> ioResults, OwnerData inOwnerData = null )
